During the step where the remaining cable sections are inspected, the instruction only says to check the remaining sections. Nothing tells the player how many are done or how many are left, although the mission quietly expects five in total. The instruction should show running progress, such as 2/5, in both the Russian and English texts. It should update each time a section is completed.

Once step 2's section is done, `missionStep` becomes 3 and `updateText` shows a fixed line. In Russian it is "Осмотрите оставшиеся участки провода."; in English it is "Good, now check the remaining cable runs". In `Update`, case 3 counts each finished section in `inspectedCableCount` and, for all but the fourth, moves `cableMarker` 60 units along -x and calls `showCableMarkers()`. It only calls `updateText()` when the count reaches 4 and the step moves on. The player gets a "+400exp" notification per section, but the instruction never changes, so there is no way to tell whether one more section remains or three. The total of five is only implied by the `inspectedCableCount == 4` check plus the section from step 2.

The information is already in the class. `inspectedCableCount` plus one for step 2's section is the number of sections checked so far. Five is the total, as the existing comment on the experience total states. I want `updateText` case 3 to append that progress to the instruction in both languages. I also want the non-final branch in `Update` case 3 to call `updateText()` after moving the marker, so the text refreshes with each section. I prefer this to showing progress in the notification. The notification text is hard-coded Russian and disappears. The mission text is the persistent, already localised place for instructions.

Here is how the counter runs. On entering step 3 from step 2, `inspectedCableCount` is 0, so the text reads 1/5 ("Осмотрено участков: 1/5" or "Sections checked: 1/5"). Today it reads only the bare instruction. After the first section inside step 3, the count is 1, and the else branch now refreshes the text to 2/5 where today it stays unchanged. After the third section in step 3 it shows 4/5. On the fourth the count hits 4, the step advances to 4, and the step 4 instruction replaces it. So 5/5 is never displayed in step 3, which is correct because the step is over at that point.

The local for the progress number has to be named differently from `mins`, `secs` and `mlsecs` in case 5, since all cases of the switch share one scope. The extra `updateText()` call in the else branch only rewrites `missionText` for step 3. It does not touch time scale or the cursor, which only case 5 does. Calling it repeatedly is therefore harmless. The progress goes on a new line after the existing sentence, so the original instruction text is unchanged in both languages.

A test should drive `inspectedCableCount` through 0, 1, 2 and 3 while the step stays at 3, and check that the text shows 1/5 through 4/5 in each language. It should also check that the fourth completion switches the text to the step 4 instruction.

@@ -114,6 +114,8 @@
                     {
                         cableMarker.transform.position = new Vector3(cableMarker.transform.position.x - 60, cableMarker.transform.position.y, cableMarker.transform.position.z);
                         showCableMarkers();
+                        // Refresh the instruction so the section counter shown in step 3 advances.
+                        updateText();
                     }
                 }
                 break;
@@ -207,13 +209,16 @@
                 break;
 
             case 3:
-                if (language == 0)
-                {
-                    missionText.text = "Осмотрите оставшиеся участки провода.";
-                }
-                else
-                {
-                    missionText.text = "Good, now check the remaining cable runs";
+                // Step 2's section counts as the first of five, so progress starts at 1/5 and
+                // the step ends before 5/5 would be shown.
+                var checkedSections = inspectedCableCount + 1;
+                if (language == 0)
+                {
+                    missionText.text = "Осмотрите оставшиеся участки провода.\nОсмотрено участков: " + checkedSections.ToString() + "/5";
+                }
+                else
+                {
+                    missionText.text = "Good, now check the remaining cable runs\nSections checked: " + checkedSections.ToString() + "/5";
                 }
                 break;
 
